A sheet can hold several named ranges with the same name, mostly after loading a file, but the collection only remembers one of them. Removing that name, or removing all names, leaves the others behind, and renaming one makes the rest impossible to find. A copied sheet can also resolve a shared name to a different range than its source.

Every range should stay accounted for. Removal should take all holders of a name, and only ranges still in the collection. A rename should move just the renamed range. Renaming to a taken name should still raise ArgumentException, but without losing the old entry. Which range a plain lookup returns must otherwise not change.

The name index is a dictionary from a string to a single INamedRange, so it can hold only one range per name. The collection itself has no such limit: OnInsertComplete runs after the element is already in, and it accepts a second range with a name that is already taken. From that moment the list and the index disagree about what the sheet contains, and every operation that goes through the index sees only part of the truth.

OnInsertComplete settles the clash in two ways. While m_workbook.Loading is true and the key exists, it calls the base method and returns, so the first range keeps the name. Otherwise it assigns m_dictNameIndex[name] and the latest range takes over. Both choices are reasonable answers to the question of which range a lookup returns. The trouble is that the losing range is forgotten altogether, not merely ranked second.

Removal shows the damage most clearly. Remove(string) loops while the key is present, which reads as if it meant to catch several ranges, but its body drops the key right after looking up the range, so the loop never runs twice. Suppose loading puts in two ranges named Total, which I call T1 and T2. The index points Total at T1. Remove("Total") takes T1 out and ends, and T2 remains in the collection and presumably in the workbook names too.

RemoveAllNames inherits that fault because it removes by name. With the same list, the pass at position 1 reads T2's name and removes T1. The pass at position 0 reads T2's name again, finds no key and does nothing. A method that promises to remove everything leaves one range behind, and no further call by name can reach it.

RekeyEntry has the same root and one more weakness. It drops the old key whichever range is registered there. Renaming T2 to Sum therefore evicts T1 from Total, although T1 still has that name. If the new name is already taken, Dictionary.Add throws ArgumentException, but the old key is gone by then, so a refused rename also costs the index its old entry.

I want the index to record every range, so each name maps to a list. The first element of the list is the range a lookup returns. A range inserted outside loading goes to the front, and one inserted during loading goes to the end. That reproduces today's winner in both cases: T1 for the loaded pair, the newer range for a pair created afterwards. The indexer returns the first element, or null when the name is unknown, as it does now.

An alternative is to keep the single-valued dictionary and scan the collection for another holder whenever one goes away. That needs less state, but the scan would have to guess which remaining range should win, since the order of preference depends on whether each was inserted during loading. Rejecting duplicates on insertion is worse: it would refuse files that load today. The lists keep the preference explicit and leave insertion as permissive as it is.

For Remove(string) I take the list of holders, drop the key, and then walk the collection from the end, removing each range that appears in that list. Going backwards keeps the positions still to be visited valid. It also probably means higher workbook indexes go first, which is the safer order for Names.RemoveAt(range.Index) if the workbook does not renumber immediately. Dropping the key first matches the present order, so anything that asks during the removal sees the name as gone.

Walking the collection instead of the list has a second benefit. If a range has left the collection by some path that does not tell the index, its entry may linger. Today, Remove(string) with such an entry still calls Names.RemoveAt with the index of a range that is no longer ours, which could hit an unrelated name. With lists there could be more of these leftovers, so I must not act on them. Now a leftover is simply forgotten along with its key.

RemoveAllNames no longer needs names at all. It clears the index and removes each range from the end through the same small helper that Remove(string) uses, so the workbook and the collection are always handled together. For T1 and T2 the pass at position 1 removes T2 and the pass at position 0 removes T1, which leaves nothing.

In RekeyEntry I check for a taken name before moving anything. An unknown old name is still ignored, and an unchanged name needs no work. A taken new name still gives ArgumentException, with a message that names the clash, but the index is untouched at that point. Otherwise only the given range moves: renaming T2 to Sum leaves Total at T1, and renaming T1 leaves Total at T2. A range that is not registered under the old name moves nothing, where today it would push out the real holder.

MergeFrom needs attention because it copies ranges in collection order through ImportRecord. Outside loading, each import outranks the one before it. A source that resolves Total to T1 therefore yields a copy that resolves it to the copy of T2, and a formula looking the name up on the new sheet may get another range. I note before each import whether the source range is the preferred one, and after the loop move those copies to the front. While the target is loading I leave the order alone, because there the first range has to keep its place.

Within the lists I compare by reference. Two ranges with the same name could be equal by value if XlsName defines equality that way, and a rename must move the exact object. The inherited Remove(range) may use its own comparison, so that remains to be checked. I also delete a key as soon as its list becomes empty, since the indexer reads element zero and a remaining key would claim that a name exists. ArchiveExporter and CellRange6 take this collection from a sheet as a NamedRangeCollection, so the public signatures stay as they are and the lists remain private.

Tests should pin the loaded pair first: lookup gives the first range, removal by name and RemoveAllNames both leave a count of zero, and the workbook names lose both. Another should rename each member of the pair in turn and check both names afterwards. A rename onto a taken name should throw and leave the old name resolving as before. Finally, copying a sheet with a loaded pair should give a copy whose lookup matches the source, and a pair added after loading should still resolve to the newer range.

@@ -12,7 +12,11 @@
 	#region INameRanges Members
 	private XlsWorkbook m_workbook;
 	private XlsWorksheet m_sheet;
-	Dictionary<string, INamedRange> m_dictNameIndex = new Dictionary<string, INamedRange>();
+	/// <summary>
+	/// All ranges by their names. Several ranges can share a name, the first one in the list
+	/// is the range that lookups by name return. The lists are never empty.
+	/// </summary>
+	Dictionary<string, List<INamedRange>> m_dictNameIndex = new Dictionary<string, List<INamedRange>>();
 
 	internal NamedRangeCollection(ApplicationImplementation application, object parent)
 		: base(application, parent)
@@ -23,9 +27,8 @@
 	INamedRange INameRanges.this[string name]
 	{
 		get {
-			INamedRange namedRange;
-			m_dictNameIndex.TryGetValue(name, out namedRange );
-			return namedRange ;
+			List<INamedRange> ranges;
+			return m_dictNameIndex.TryGetValue(name, out ranges) ? ranges[0] : null;
 		}
 	}
 	#endregion
@@ -41,13 +44,26 @@
 
 	#region Methods
 
+    /// <summary>
+    /// Moves a renamed range to its new name. Other ranges that share the old name stay under it.
+    /// </summary>
+    /// <param name="namedRange">Range that already carries the new name.</param>
+    /// <param name="oldName">Name the range had before.</param>
     public void RekeyEntry(INamedRange namedRange, string oldName)
     {
-        if (Contains(oldName))
-        {
-            m_dictNameIndex.Remove(oldName);
-            m_dictNameIndex.Add(namedRange.Name, namedRange); 
-        }
+        if (!Contains(oldName))
+            return;
+
+        string newName = namedRange.Name;
+        if (newName == oldName)
+            return;
+
+        // Refuse before anything moves, so that a failed rename leaves the index as it was.
+        if (Contains(newName))
+            throw new ArgumentException("A named range with the name '" + newName + "' already exists.");
+
+        if (UnregisterName(oldName, namedRange))
+            RegisterName(newName, namedRange, true);
     }
 
     /// <summary>
@@ -100,20 +116,25 @@
     }
 
     /// <summary>
-    /// Removes name range with given name.
+    /// Removes every name range with given name.
     /// </summary>
     /// <param name="name">Range name to remove.</param>
     public void Remove(string name)
     {
-        while (m_dictNameIndex.ContainsKey(name))
-        {
-            INamedRange range;
-            m_dictNameIndex.TryGetValue(name, out range);
+        List<INamedRange> ranges;
+        if (!m_dictNameIndex.TryGetValue(name, out ranges))
+            return;
+
+        m_dictNameIndex.Remove(name);
+
+        // Walk the collection, not the list, so that only ranges that are still here get removed.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            INamedRange range = this[i];
+            if (FindPosition(ranges, range) < 0)
+                continue;
             
-            m_dictNameIndex.Remove(name);
-            m_workbook.Names.RemoveAt(range.Index);
-
-            Remove(range);
+            RemoveFromWorkbook(range);
         }   
     }
 
@@ -122,8 +143,9 @@
     /// </summary>
     public void RemoveAllNames()
     {
+        m_dictNameIndex.Clear();
         for (int i = Count - 1; i >= 0; i--)
-            Remove(this[i].Name);
+            RemoveFromWorkbook(this[i]);
     }
 
 	/// <summary>
@@ -219,14 +241,26 @@
 			throw new ArgumentNullException("realPairs");
 
 		XlsWorkbook oldBook = names.m_workbook;
+		List<INamedRange> preferredNames = new List<INamedRange>();
 		for (int i = 0, len = names.Count; i < len; i++)
 		{
 			XlsName name = (XlsName)names[i];
 			NameRecord3 record = (NameRecord3)name.Record.Clone();
 			record.ExternWorkbook = (ushort)(m_sheet.RealIndex + 1);
 			RemapSheetReferences(record, oldBook, oldControl, realPairs, m_workbook);
+			bool isPreferred = names.IsPreferred(name);
 			INamedRange newName=ImportRecord(record);
 			newControl.Add(name.Index, newName.Index);
+			if (isPreferred)
+				preferredNames.Add(newName);
+		}
+
+		// Outside loading each import outranks the ones before it,
+		// so shared names have to be pointed at the same range as in the source.
+		if (!m_workbook.Loading)
+		{
+			foreach (INamedRange preferredName in preferredNames)
+				RegisterName(preferredName.Name, preferredName, true);
 		}
 	}
 
@@ -322,6 +356,91 @@
             m_workbook = m_sheet.ParentWorkbook;
     }
 
+    /// <summary>
+    /// Puts the range under the given name, next to the ranges that already have this name.
+    /// </summary>
+    /// <param name="name">Name to register the range under.</param>
+    /// <param name="range">Range to register.</param>
+    /// <param name="preferred">True if lookups by this name should return the range from now on.</param>
+    private void RegisterName(string name, INamedRange range, bool preferred)
+    {
+        List<INamedRange> ranges;
+        if (!m_dictNameIndex.TryGetValue(name, out ranges))
+        {
+            ranges = new List<INamedRange>();
+            m_dictNameIndex.Add(name, ranges);
+        }
+
+        int position = FindPosition(ranges, range);
+        if (position >= 0)
+        {
+            if (!preferred)
+                return;
+            ranges.RemoveAt(position);
+        }
+
+        if (preferred)
+            ranges.Insert(0, range);
+        else
+            ranges.Add(range);
+    }
+
+    /// <summary>
+    /// Takes the range away from the given name and leaves other ranges with this name in place.
+    /// </summary>
+    /// <param name="name">Name the range is registered under.</param>
+    /// <param name="range">Range to take away.</param>
+    /// <returns>True if the range was registered under the name.</returns>
+    private bool UnregisterName(string name, INamedRange range)
+    {
+        List<INamedRange> ranges;
+        if (!m_dictNameIndex.TryGetValue(name, out ranges))
+            return false;
+
+        int position = FindPosition(ranges, range);
+        if (position < 0)
+            return false;
+
+        ranges.RemoveAt(position);
+        if (ranges.Count == 0)
+            m_dictNameIndex.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether a lookup by the name of the range returns this very range.
+    /// </summary>
+    /// <param name="range">Range to check.</param>
+    private bool IsPreferred(INamedRange range)
+    {
+        List<INamedRange> ranges;
+        return m_dictNameIndex.TryGetValue(range.Name, out ranges) && object.ReferenceEquals(ranges[0], range);
+    }
+
+    /// <summary>
+    /// Finds the position of the very same range object in the list.
+    /// </summary>
+    /// <returns>Position in the list or -1.</returns>
+    private static int FindPosition(List<INamedRange> ranges, INamedRange range)
+    {
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            if (object.ReferenceEquals(ranges[i], range))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the range from the workbook names and from this collection.
+    /// </summary>
+    /// <param name="range">Range to remove.</param>
+    private void RemoveFromWorkbook(INamedRange range)
+    {
+        m_workbook.Names.RemoveAt(range.Index);
+        Remove(range);
+    }
+
 	#endregion
 
 	#region Overrides
@@ -333,17 +452,9 @@
     protected override void OnInsertComplete(int index, INamedRange value)
     {
         XlsName xlsName = (XlsName)value;
-        string name = xlsName.Name;
-
-        if (m_workbook.Loading)
-        {
-            if (m_dictNameIndex.ContainsKey(name))
-            {
-                base.OnInsertComplete(index, value);
-                return;
-            }
-        }
-        m_dictNameIndex[name] = value;
+
+        // During loading the first range keeps a shared name, afterwards the latest one gets it.
+        RegisterName(xlsName.Name, value, !m_workbook.Loading);
         base.OnInsertComplete(index, value);
     }
 	#endregion
